Buttons that step a value, such as the minus and plus buttons beside a number field, only do anything when the mouse is released. To move a value by twenty, the user has to click twenty times. Holding the key down does not help either, because held-key repeats are ignored. Buttons should be able to opt into spin-box behaviour. Such a button acts as soon as it is pressed, and after a short pause it keeps acting at a steady rate while it stays held over it. Letting go must not add one extra step. Ordinary buttons must behave exactly as they do now.

Today a Button fires Click in only two places. One is HandleMouseUp, when the left button is released inside AbsoluteBounds on an enabled button. The other is HandleKey, when Space, Return or keypad Enter arrives while the button has focus, and only when `!key.Repeat`. Update does nothing except copy ActiveWhen into Active. So a button has no notion of time. Holding the mouse on it changes nothing until release, and holding a key gives exactly one press because every repeat event is filtered out. That is right for a command button like a dialog's OK. It is wrong for stepping buttons, and the number box builds its "-" and "+" from plain `new Button("-", () => Nudge(-1))`, so those can only step once per click.

I want an opt-in flag that turns a button into an auto-repeating one, with a delay before the first repeat and an interval between later repeats. Both are in milliseconds and can be set by whoever creates the button. The flag defaults to false and nothing in the default path changes. The dialog's AddButton, the toolbar's AddButton, the number box and the engine test that presses "Go" all keep release-to-click behaviour unless they set the flag.

The timing has to live somewhere that runs every frame, and Update is that place, since the widget tree already calls it to refresh Active. I split the logic into a small private method called from Update, after the ActiveWhen refresh. Mouse handlers alone cannot do it, because a held mouse produces no events at all. For a clock I use `SDL.SDL_GetTicks()`, which comes from the SDL binding the file already imports. It returns milliseconds as a uint, so the comparison is written as `(int)(now - _nextRepeat) >= 0`. That stays correct across the counter's wrap, where a plain `now >= _nextRepeat` would not.

The press is detected from IsPressed, the same state Draw already uses to paint ButtonDown. It is probably set by the widget base while the left button that started on this widget is down, though that still has to be checked. On the first Update that sees IsPressed with `_held` false, the button marks itself held and fires Click at once. It then schedules the next repeat at `now + RepeatDelay`. Later updates fire again whenever the time has come and the pointer is still over the button, and each repeat reschedules at `now + RepeatInterval`. Dragging off the button pauses the repeats without cancelling the hold, which mirrors how Draw only shows the pressed look while both IsPressed and IsHovered hold. Dragging back in resumes immediately if a repeat was already due.

I considered firing on release as now and only adding repeats after the delay. Then a long hold would show no effect for the first few hundred milliseconds, and a user would think the button was dead. Acting on press is what spin arrows do, so an auto-repeat button fires on press instead. That creates the main trap. The existing release path in HandleMouseUp would fire once more when the mouse comes up, giving one extra step every time. To prevent this, a `_fired` flag records that the press was already acted on. HandleMouseUp now ignores non-left buttons first, then reads and clears `_fired` and `_held`, and only fires on release when nothing fired during the hold.

The same flag also covers a very fast click that begins and ends before any Update runs. Update never sees IsPressed, `_fired` stays false, and the release fires Click once as a normal button would. So a quick click on an auto-repeat button still counts exactly once, and never twice.

When the flag is off, UpdateRepeat clears both `_held` and `_fired` and returns. Switching the flag off mid-hold therefore cannot leave a stale `_fired` that swallows the next real click. When the button is released or disabled while the flag is on, only `_held` is cleared, and `_fired` is left for HandleMouseUp to consume. Input is probably dispatched before widgets update within a frame, so the mouse-up normally arrives first anyway. If a button becomes disabled in the middle of a hold, the repeats stop. The later release does not fire either, because HandleMouseUp still requires IsEnabledInTree.

For the keyboard there is no need for my own timer, since the operating system already repeats held keys. The only change is that the `!key.Repeat` test becomes `(!key.Repeat || AutoRepeat)`. A focused auto-repeat button then steps on every repeat event, and ordinary buttons still ignore them, so holding Enter on a dialog button does not close it twice.

Take an example with the defaults, RepeatDelay 400 and RepeatInterval 80, and a press held over the button for one second. With the present code, Click runs once, at release. With the new code and AutoRepeat set, Click runs on the first frame after the press. Taking that frame as time 0, repeats are due at 400, 480, 560, 640, 720, 800, 880 and 960. That makes about nine calls in total, depending on frame timing, and the release adds none. A click held for 100 milliseconds gives one call at press and none at release. The present code gives one at release, so the count is unchanged and only the moment moves.

The comments need mending. The class summary now mentions holding, and the Click summary said Click fires on release or a key. That is no longer the whole truth, so it now notes that an auto-repeat button fires on press instead, and again while held. The new public fields get summaries in the file's style, and names keep the existing patterns: public fields in PascalCase, private ones with an underscore.

A test should pin down four things. With AutoRepeat off, a press followed by a release calls Click exactly once, and a repeated Space key event is still ignored. With AutoRepeat on, Click fires once on the first Update while pressed and not again on release. Advancing past RepeatDelay adds one call per interval while hovered and none while the pointer is outside. A repeated key event with AutoRepeat on calls Click.

@@ -6,11 +6,13 @@
 
 /// <summary>
 /// A push button. Press it by clicking it, or, while it has the keyboard focus, Enter or Space.
+/// With AutoRepeat set it behaves like a spin-box arrow and keeps pressing itself while held.
 /// </summary>
 public class Button : Widget
 {
     /// <summary>
     /// Called when the button is released over it with the left mouse button, or pressed with a key.
+    /// With AutoRepeat set, it is called on the press instead, and again on every repeat while held.
     /// </summary>
     public Action Click;
 
@@ -26,6 +28,26 @@
     public bool Active;
 
     public string Text = string.Empty;
+
+    /// <summary>
+    /// If true, the button fires as soon as it is pressed with the left mouse button and keeps
+    /// firing while it is held down over it, like the arrows of a spin box. Held keys repeat too.
+    /// </summary>
+    public bool AutoRepeat;
+
+    /// <summary>
+    /// Milliseconds from the press to the first repeat, when AutoRepeat is set.
+    /// </summary>
+    public uint RepeatDelay = 400;
+
+    /// <summary>
+    /// Milliseconds between the later repeats, when AutoRepeat is set.
+    /// </summary>
+    public uint RepeatInterval = 80;
+
+    private bool _held;
+    private bool _fired;
+    private uint _nextRepeat;
 
     public Button()
     {
@@ -56,6 +78,47 @@
         {
             Active = ActiveWhen();
         }
+
+        UpdateRepeat();
+    }
+
+    /// <summary>
+    /// Fires Click on the press and then on every repeat while an auto-repeat button is held.
+    /// </summary>
+    private void UpdateRepeat()
+    {
+        if (!AutoRepeat)
+        {
+            _held = false;
+            _fired = false;
+
+            return;
+        }
+
+        if (!IsPressed || !IsEnabledInTree)
+        {
+            _held = false;
+
+            return;
+        }
+
+        uint now = SDL.SDL_GetTicks();
+
+        if (!_held)
+        {
+            _held = true;
+            _fired = true;
+            _nextRepeat = now + RepeatDelay;
+            Click?.Invoke();
+
+            return;
+        }
+
+        if (IsHovered && (int)(now - _nextRepeat) >= 0)
+        {
+            _nextRepeat = now + RepeatInterval;
+            Click?.Invoke();
+        }
     }
 
     protected override void Draw()
@@ -79,7 +142,17 @@
 
     public override void HandleMouseUp(int x, int y, int button)
     {
-        if (button == SDL.SDL_BUTTON_LEFT && IsEnabledInTree && AbsoluteBounds.Contains(x, y))
+        if (button != SDL.SDL_BUTTON_LEFT)
+        {
+            return;
+        }
+
+        bool fired = _fired;
+
+        _held = false;
+        _fired = false;
+
+        if (!fired && IsEnabledInTree && AbsoluteBounds.Contains(x, y))
         {
             Click?.Invoke();
         }
@@ -91,7 +164,7 @@
                  || key.Scancode == SDL.SDL_Scancode.SDL_SCANCODE_RETURN
                  || key.Scancode == SDL.SDL_Scancode.SDL_SCANCODE_KP_ENTER;
 
-        if (HasFocus && IsEnabledInTree && fire && !key.Repeat)
+        if (HasFocus && IsEnabledInTree && fire && (!key.Repeat || AutoRepeat))
         {
             Click?.Invoke();
 
